A quest record knows how many completions it needs, but its progress is just a number that outside code works out and writes in. Nothing keeps that number between 0 and 100 or covers a quest that needs no completions. Let the record turn a completion count into a sane percentage and say whether the quest is finished, while code that sets the percentage directly keeps working.

Percent is an auto property with a public setter, so the record stores whatever it is handed. The arithmetic lives with the caller: the master mission code clones a record, reads FinishNeedCount from the clone, and writes either 100 or the current count divided by the needed count, times 100, cast to int. The record owns the required count, yet it has no say in how progress is measured against it. Every further screen that shows progress would have to repeat the formula and its special cases.

I want the record to do this itself. SetFinishCount takes the number of completions so far and writes Percent, and IsFinished answers whether Percent has reached 100. I considered clamping inside the Percent setter, but that would silently alter what existing code reads back, and it would still leave the division outside. I also considered storing the raw count on the record, but that adds a second piece of state that could disagree with Percent whenever someone writes Percent directly. Deriving IsFinished from Percent alone avoids this: a caller that assigns 100 by hand gets true as well.

The awkward input is a required count of zero, which a quest entry probably gets when its configuration leaves the number out. I treat a requirement of zero or less as already met, so SetFinishCount gives 100 and the division never sees a zero. Reaching or passing the requirement also gives 100, and a negative count gives 0. In between I use integer division, which rounds down, so 100 cannot appear before the last completion. The multiplication is done in long because a large count times 100 could overflow an int.

Take a quest that needs 10 completions with a count of 15. The caller's ratio formula yields 150, and Percent keeps 150 if that is assigned; whether the caller guards against this first still has to be checked. SetFinishCount(15) leaves Percent at 100 and IsFinished true. For an ordinary case, 3 of 7, the ratio formula gives 42, and the new method gives 300 / 7, which is also 42, with IsFinished false. So moving a caller over should not shift normal values.

Percent keeps its type and its open setter, so present assignments compile and store exactly what they store today. One consequence deserves attention: IsFinished reflects the last progress written, so a fresh record whose Percent is still 0 reports false even if it needs nothing, until SetFinishCount is called. Tests should pin down 199 of 200 giving 99 and not finished, 200 of 200 giving 100 and finished, a count above the requirement, a negative count, and a requirement of zero. They should also check that assigning 100 to Percent directly makes IsFinished true, and that a later, lower count passed to SetFinishCount makes it false again.

@@ -43,6 +43,16 @@
             set;
         }
         /// <summary>
+        /// 任务是否已完成（以任务进度为准）
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return 100 <= Percent;
+            }
+        }
+        /// <summary>
         /// 任务描述
         /// </summary>
         public string Desc
@@ -142,6 +152,31 @@
         }
 
         /// <summary>
+        /// 根据已完成次数更新任务进度（0到100）
+        /// </summary>
+        /// <param name="finishedCount">已完成次数</param>
+        public void SetFinishCount(int finishedCount)
+        {
+            // A quest that needs no completions counts as done, which also keeps zero out of the
+            // division below.
+            if (FinishNeedCount <= 0 || FinishNeedCount <= finishedCount)
+            {
+                Percent = 100;
+                return;
+            }
+
+            if (finishedCount <= 0)
+            {
+                Percent = 0;
+                return;
+            }
+
+            // Rounds down, so 100 is never shown before the last completion. The product is a long
+            // because a large count times 100 can overflow an int.
+            Percent = (int)((long)finishedCount * 100 / FinishNeedCount);
+        }
+
+        /// <summary>
         /// 克隆数据
         /// </summary>
         /// <returns></returns>
